The carousel behaves badly when its set of children changes while it is running. Showing or hiding an item makes the strip lurch to a different item and slide back, even when the item at the centre should stay selected. Items added later keep whatever anchors and pivot they came with, so they can land in the wrong spot. The item at the centre should hold its place through such changes, and late arrivals should line up like the rest. An index outside the strip should count round the loop. Easing speed and targetIdx should otherwise work as today.

The strip stores scrollPosition as a fraction of one full loop, and the target is targetIdx divided by the number of active children. That works while the number is constant. The layout then multiplies the fraction by totalLength, which is gridX times the count, so the same stored value means a different place as soon as the count changes. Nothing converts the old fraction to the new loop, and the only thing that repairs it is the easing, which the player sees as a slide.

Take gridX 26 and four active children, settled on targetIdx 3. scrollPosition is 0.75, totalLength is 104, totalScroll is 78, and the child at index 3 gets posX 0. Now four more children are activated at the end. The stored 0.75 is applied to a loop of 208, so before any easing totalScroll is 156 and that child's posX is -78, three places off. The target has become 0.375, so the strip has to travel more than a third of a loop to return to the item it was already showing.

Counting scrollPosition in children instead of loop fractions removes that. In the same example the stored value is 3, the target is 3 before and after, totalScroll is gridX times 3, or 78, and posX stays 0. The layout line only needs gridX in place of totalLength, because one unit of scroll is now one grid step.

Units alone do not cover a change in front of the centred item. With four children settled on index 2, hiding the first one moves the centred child to index 1. Today the stored 0.5 on a loop of 78 gives a totalScroll of 39, so that child starts at -13 before easing. With child units but no further care, the stored 2 would put it a whole step away. So I also remember which child is nearest the centre and at which index, and when that index differs on the next pass I shift scrollPosition by the same amount: 2 plus (1 minus 2) is 1, and posX is 0. If the caller lowers targetIdx to 1 at the same time, nothing moves at all.

The component should not rewrite targetIdx itself. UI_QuickSlotBar assigns its displayIdx to that field, and a value changed behind its back would leave the two disagreeing. So targetIdx remains the caller's request: if it still names another index after the change, the strip eases there from where the centred child really is, which is an honest movement and not a side effect of the count.

The centred child can also be the one that disappears. Then there is nothing to follow, and I keep the numeric position, wrapped to the new count. Whatever child now has that index takes the centre, and losing the last one brings the first one round, which suits a loop. The first pass after start goes the same way: no child is remembered, scrollPosition is 0, and the strip eases from index 0 as it does now. With no active children the method returns early, so the remembered state simply waits.

The position has to stay inside one loop for the remembered index to be meaningful. MoveTowardsAngle may carry the value below zero or past the end when it takes the short way round. After easing I round to the nearest whole child, wrap that index into the list, and shift scrollPosition by the same whole number of loops. The picture is the same, since a full loop leads back to the same place, but an index such as -1 is stored as 3 when there are four children. That matters when a fifth is appended, because -1 would then mean index 4.

Once the position is kept inside the loop, the target has to be as well. With two children the easing is a plain MoveTowards, and a target of 2 would never be reached, because the position would be brought back under it each time it passed the end. Mathf.Repeat on targetIdx settles this: 2 with two children means 0, and 5 with four children means 1. Indices within range pass through untouched, so ordinary callers get what they get today.

The easing speed must not shift with the units. The two-child case moves 2.5 loops per second, so its step in children is multiplied by the count. For three or more, the value is converted to degrees using 360 divided by the count, eased with the same angular step, and converted back. Both cases travel the loop in the same time as before.

The second half of the problem is alignment. The pivots and anchors are prepared only in OnEnable, so a child parented afterwards keeps its own, while the layout assumes positions count from the left edge. Doing the preparation in LateUpdate would rewrite those properties every frame for no reason. Unity already sends OnTransformChildrenChanged when the child list changes, so I move the loop into a method that both callbacks use. It touches only transform, so it is safe even if the message arrives before OnEnable has run.

A test should settle a strip on index 3 of four, activate four more, run one LateUpdate and check that the same child still sits at half the width. It should repeat this with a child hidden in front of the centre and targetIdx lowered, hide the centred child when it is last, and add a child with stretched anchors to see them corrected. A two-child strip with targetIdx 2 should come to rest on index 0. Neighbours still take their new slots at once when an item appears beside them; I leave that alone, because only the centre needs to hold still here.

@@ -1,8 +1,10 @@
 /*
  * Lays out the active children on a looping carousel arc. Children sit gridX apart, the strip
  * eases toward targetIdx and wraps around, and each child dips along a cosine curve and shrinks
- * with its distance from the centre. Because of ExecuteAlways, this also runs in edit mode.
+ * with its distance from the centre. When the set of active children changes, the child nearest
+ * the centre keeps its place. Because of ExecuteAlways, this also runs in edit mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteAlways]
@@ -10,7 +12,15 @@
 {
     private RectTransform rectTransform;
     public int targetIdx = 0;
+
+    // Counted in children, so 1.5 is halfway between the children at index 1 and index 2.
     private float scrollPosition;
+
+    private readonly List<RectTransform> activeChildren = new List<RectTransform>();
+
+    // The child nearest the centre after the last update, and the index it had then.
+    private RectTransform centredChild;
+    private int centredIdx;
 
     public int gridX = 26;
     public float radius = 0.6f;
@@ -20,6 +30,17 @@
     {
         rectTransform = transform as RectTransform;
         
+        PrepareChildren();
+    }
+
+    // Children added later bring their own pivots and anchors.
+    private void OnTransformChildrenChanged()
+    {
+        PrepareChildren();
+    }
+
+    private void PrepareChildren()
+    {
         // Centre pivots and left-middle anchors make anchoredPosition.x count from the left edge,
         // which LateUpdate offsets by half the width.
         foreach (RectTransform child in transform)
@@ -30,26 +51,55 @@
         }
     }
 
+    private void FollowCentredChild()
+    {
+        int newIdx = activeChildren.IndexOf(centredChild);
+
+        if (newIdx >= 0)
+        {
+            scrollPosition += newIdx - centredIdx;
+        }
+        else
+        {
+            // The centred child is gone, so whichever child now has its index takes the centre.
+            scrollPosition = Mathf.Repeat(scrollPosition, activeChildren.Count);
+        }
+    }
+
+    private void RememberCentredChild()
+    {
+        int nearestIdx = Mathf.RoundToInt(scrollPosition);
+
+        centredIdx = (int)Mathf.Repeat(nearestIdx, activeChildren.Count);
+        centredChild = activeChildren[centredIdx];
+
+        // This shifts by whole loops only; for example, -1 with 4 children becomes 3.
+        scrollPosition += centredIdx - nearestIdx;
+    }
+
     private void LateUpdate()
     {
-        int othersCount = 0;
+        activeChildren.Clear();
 
         foreach (RectTransform child in transform)
         {
             if (child.gameObject.activeInHierarchy)
             {
-                othersCount++;
+                activeChildren.Add(child);
             }
         }
+
+        int othersCount = activeChildren.Count;
 
         if (othersCount == 0)
         {
             return;
         }
 
-        // The scroll position is a fraction of one full loop; for example, 4 children with
-        // targetIdx 1 give 0.25.
-        float targetScrollPosition = targetIdx / (float)othersCount;
+        FollowCentredChild();
+
+        // The target is wrapped into the loop; for example, 4 children with targetIdx 5 give 1.
+        float targetScrollPosition = Mathf.Repeat(targetIdx, othersCount);
 
         if (othersCount == 1)
         {
@@ -57,14 +107,17 @@
         }
         else if (othersCount == 2)
         {
-            scrollPosition = Mathf.MoveTowards(scrollPosition, targetScrollPosition, Time.deltaTime * 2.5f);
+            scrollPosition = Mathf.MoveTowards(scrollPosition, targetScrollPosition, Time.deltaTime * 2.5f * othersCount);
         }
         else
         {
             // With three or more children, the position is eased as an angle so it takes the
             // shorter way around the loop.
-            scrollPosition = Mathf.MoveTowardsAngle(scrollPosition * 360f, targetScrollPosition * 360f, Time.deltaTime * 360 * 2.5f) / 360;
+            float degreesPerChild = 360f / othersCount;
+            scrollPosition = Mathf.MoveTowardsAngle(scrollPosition * degreesPerChild, targetScrollPosition * degreesPerChild, Time.deltaTime * 360 * 2.5f) / degreesPerChild;
         }
+
+        RememberCentredChild();
 
         var totalLength = gridX * othersCount;
 
@@ -75,7 +128,7 @@
             {
                 float halfWidth = rectTransform.rect.size.x * 0.5f;
 
-                float totalScroll = totalLength * scrollPosition;
+                float totalScroll = gridX * scrollPosition;
 
                 float posX = gridX * idx - totalScroll;
 
